The SSP monitor window lists timeouts and noise in the same list as the real traffic. When a device is silent or the line is disturbed, these rows push the frames apart and make an exchange hard to follow. Let the user hide timeouts and hide noise, each independently, from a context menu on the list. Both stay visible by default, so the window opens looking as it does today. Hidden rows must not be lost: showing them again brings back everything captured, including rows that arrived while hidden, in their original order.

The window has one list and one way into it. addTimeout and addNoise both go through addRow, which posts a delegate to the window's thread, and that delegate appends a new ListViewItem unconditionally. The one thing that sets both a timeout and a piece of noise apart from a real frame is the text in the Direction column. A long run of timeouts therefore takes up as much space as the frames the user wants to read, and nothing in these lines lets them set it aside.

The simplest option would be to return early from addTimeout and addNoise when their kind is switched off. I reject that because it loses data: someone who hides noise and later suspects a bad line could no longer look at what came in meanwhile. A monitor should record everything and only choose what it displays. So I keep every row in a list of its own, in order of arrival, and treat the ListView as a filtered view of it.

The choice belongs in the window and not with whoever feeds it, because it is about reading, not capturing. CSSPMonitorThread creates the dialog with a parameterless constructor and then sets its monitor property; both keep working as they are. Two checkable entries in a context menu on the list are enough. They start checked, so the default view is the same as now, and the list gives up no space to a toolbar.

To decide whether a row is shown, I read the text of its second column, which addRow fills with the direction. That makes the words "Timeout" and "Noise" carry meaning in two places, so I turn them into constants used both by the methods that write them and by the check that reads them. The displayed texts do not change. Any other direction always counts as shown, so frames coming through addSendData, for instance, can never be filtered away by accident.

Take addTimeout(1500). Under the present lines it always appends a row with 1500, Timeout and two empty cells. Under the new lines it does the same while the timeout entry is checked. With that entry unchecked, the row is stored but does not appear; checking the entry again puts it back between its neighbours. Likewise, noise consisting of the bytes 7F and 80 still shows as 7F-80, and it disappears only when the noise entry is unchecked, whatever the timeout entry says.

Threading needs a look, since the add methods may be called from other threads. The new row list and the check states are touched inside the posted delegate and in the menu's event handlers, and both run on the window's own thread. No lock is needed as long as the storing stays inside the delegate, so I put it there and not in front of BeginInvoke. The menu is attached in the constructor before the handle is created, so it is in place before any row can be posted.

When an entry is toggled, I clear the ListView and add the matching rows again, between BeginUpdate and EndUpdate so that a long capture does not repaint row by row. Looking for the right position for each returning row would be more work for the same result, because the stored order already is the order of arrival. The same ListViewItem objects are reused, which is allowed once Clear has released them. The extra memory is one reference per visible row plus the hidden rows themselves; the present list already grows with every call, so this adds no new kind of growth.

A test should pin down that all rows appear with both entries checked, that unchecking one hides only its own kind, and that a row added while hidden returns in its proper place. Because rows are posted, such a test has to let the window process its messages before it looks at the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IXRIRIO.SSPMonitor
@@ -9,7 +10,14 @@
     /// </summary>
     internal class CSSPMonitorDlg : Form
     {
+        private const string DIRECTION_TIMEOUT = "Timeout";
+        private const string DIRECTION_NOISE = "Noise";
+
         private ListView m_frameList = new ListView();
+        // Every row in order of arrival, including the hidden ones. Used on the window's thread only.
+        private List<ListViewItem> m_allRows = new List<ListViewItem>();
+        private ToolStripMenuItem m_showTimeouts = new ToolStripMenuItem("Show timeouts");
+        private ToolStripMenuItem m_showNoise = new ToolStripMenuItem("Show noise");
 
         public CSSPMonitorDlg()
         {
@@ -23,6 +31,7 @@
             m_frameList.Columns.Add("Direction", 80);
             m_frameList.Columns.Add("Data", 450);
             m_frameList.Columns.Add("Command", 150);
+            m_frameList.ContextMenuStrip = createFilterMenu();
             Controls.Add(m_frameList);
             // The handle exists before the monitor thread hands the dialog out, so rows can be
             // posted to it at once.
@@ -33,12 +42,12 @@
 
         public void addTimeout(long a_nTime)
         {
-            addRow(a_nTime, "Timeout", "", "");
+            addRow(a_nTime, DIRECTION_TIMEOUT, "", "");
         }
 
         public void addNoise(CMonitorDataset a_data)
         {
-            addRow(a_data.startTime, "Noise", BitConverter.ToString(a_data.data), "");
+            addRow(a_data.startTime, DIRECTION_NOISE, BitConverter.ToString(a_data.data), "");
         }
 
         public void addSendData(CMonitorDataset a_data)
@@ -62,8 +71,46 @@
         {
             BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
             {
-                m_frameList.Items.Add(new ListViewItem(new string[] { a_nTime.ToString(), a_strDirection, a_strData, a_strCommand }));
+                ListViewItem row = new ListViewItem(new string[] { a_nTime.ToString(), a_strDirection, a_strData, a_strCommand });
+
+                m_allRows.Add(row);
+                if (isShown(row))
+                {
+                    m_frameList.Items.Add(row);
+                }
             });
+        }
+
+        private ContextMenuStrip createFilterMenu()
+        {
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { m_showTimeouts, m_showNoise })
+            {
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.CheckedChanged += delegate { refillList(); };
+                filterMenu.Items.Add(item);
+            }
+            return filterMenu;
+        }
+
+        private bool isShown(ListViewItem a_row)
+        {
+            switch (a_row.SubItems[1].Text)
+            {
+                case DIRECTION_TIMEOUT: return m_showTimeouts.Checked;
+                case DIRECTION_NOISE: return m_showNoise.Checked;
+                default: return true;
+            }
+        }
+
+        private void refillList()
+        {
+            m_frameList.BeginUpdate();
+            m_frameList.Items.Clear();
+            m_frameList.Items.AddRange(m_allRows.FindAll(isShown).ToArray());
+            m_frameList.EndUpdate();
         }
     }
 }
